When several controllers are queried for their system version at once, the wrapper hands back one flat sequence of records and never says which controller each belongs to. If a controller returns nothing, it simply goes missing. Callers need a way to ask for versions per controller, answered in the order given, with silent controllers still present. A missing list or a null controller should be refused before any query runs. Existing calls must behave as they do today.

Get takes an array of controllers, builds one command for the whole array and converts whatever comes out into a single IEnumerable of SystemVersionInfo. The controllers go in as a set and the records come out as a sequence, and nothing in the method ties one to the other. For a version query that is awkward, because the usual question about several clusters is which of them runs which release. A record might carry some hint of its origin, but Get promises nothing of the kind, so a caller should not have to depend on it.

Take controllers a and b, each answering with one record. Get returns two records, and the caller has to assume that the first is a's. If b answers with nothing and raises no error, Get returns one record, and its length alone does not tell whether a or b is the silent one. With GetByController the first case gives two entries, a with a list of one and b with a list of one. The second gives a with one record and b with an empty list, so the gap is visible and attributed.

The pairing has to come from the way the query is run, so I issue one command per controller by calling Get with a one-element array. Matching the records of a shared command by position is the obvious alternative, but it breaks exactly when a controller returns no record or more than one. Going through Get also keeps the conversion and the verbose behaviour in one place, and a subclass that overrides Get affects both methods. The price is one command per controller instead of one for all, which I accept for a call that is normally made over a handful of clusters.

For the result I prefer a list of key and value pairs to a dictionary. A dictionary would depend on how NcController defines equality, would need a rule for a controller that is passed twice, and makes no promise about order. The list has one entry per array element in the caller's order, duplicates included. Each entry holds a list because Get is declared to return a sequence, even though one connected cluster normally yields a single record. I copy the records into that list inside the loop, so each controller's output is fully read before the next command starts, whether or not the conversion is lazy.

Get leaves Controller out when it is null, and the cmdlet then probably falls back to the session's current controller. That has no meaning here, since there would be no key to file the records under, so a null array raises ArgumentNullException. A null element raises ArgumentException, and I check for it before the loop so that no command has run by then. An empty array gives an empty list. If Get throws for one controller, the exception leaves the method and the earlier results are lost, which I keep because swallowing it would look like an empty answer.

Get keeps its signature and body; it only gains a comment pointing to the per-controller method. Tests should pin the order of entries, the empty list for a silent controller, the repeated controller, and both argument exceptions with no command issued. Overriding Get in a test subclass should be enough for all of these without a live cluster.

@@ -2,7 +2,8 @@
  * Wraps Get-NcSystemVersionInfo so C# code can obtain SystemVersionInfo records. BuildGetCommand
  * assembles the cmdlet call on the base class runspace from whichever arguments are non-null. Get
  * passes its three arguments through, executes the command with Invoke, and hands the raw output
- * to InterpretPowerShellResults for conversion.
+ * to InterpretPowerShellResults for conversion. GetByController calls Get once per controller and
+ * keeps each controller together with the records it returned.
  */
 using System;
 using System.Management.Automation;
@@ -45,6 +46,9 @@
         }
         
         // Dispatcher methods
+        
+        // The records of all controllers come back as one sequence that does not say which controller
+        // a record belongs to. Use GetByController when that matters.
         public virtual IEnumerable<SystemVersionInfo> Get([Optional] string VserverContext, [Optional] NcController[] Controller, [Optional] System.Nullable<int> ZapiRetryCount)
         {
             // Because Get omits Verbose, BuildGetCommand defaults it to true, and the command is
@@ -53,5 +57,32 @@
             var commandResult = this.Invoke(command);
             return this.InterpretPowerShellResults<SystemVersionInfo>(commandResult);
         }
+        
+        // Runs one command per controller, so that every record can be attributed. The result has one
+        // entry per element of Controller, in the same order; an empty list in an entry means that
+        // the controller returned no record.
+        public virtual IList<KeyValuePair<NcController, IList<SystemVersionInfo>>> GetByController(NcController[] Controller, [Optional] string VserverContext, [Optional] System.Nullable<int> ZapiRetryCount)
+        {
+            // Get accepts a null Controller, but here there would be nothing to file the records under.
+            if (Controller == null) { throw new ArgumentNullException("Controller"); }
+            
+            // Checked up front so that no command has run when the array is refused.
+            if (System.Array.IndexOf(Controller, null) >= 0)
+            {
+                throw new ArgumentException("The array must not contain a null controller.", "Controller");
+            }
+            
+            var versionsByController = new List<KeyValuePair<NcController, IList<SystemVersionInfo>>>(Controller.Length);
+            foreach (NcController target in Controller)
+            {
+                var versions = this.Get(VserverContext: VserverContext, Controller: new NcController[] { target }, ZapiRetryCount: ZapiRetryCount);
+                
+                // Copying reads this controller's records in full before the next command starts.
+                IList<SystemVersionInfo> records = new List<SystemVersionInfo>(versions);
+                versionsByController.Add(new KeyValuePair<NcController, IList<SystemVersionInfo>>(target, records));
+            }
+            
+            return versionsByController;
+        }
     }
 }
